When an element is checked for usage, the where-used run and the deletion run each spell out the whole message for calculation expressions, restricted column bases, label, quick info, relationship and unit currency references. The two variants usually differ only in the text, and that difference is buried in repeated argument lists. A slip in one copy would give users a wrong name or no message. Please restructure these checks so that each states its two texts and what deletion changes, and the message arguments are put together once. Messages, their order and the resulting model must stay as they are.

The usage check has one flag, whereUsedMode, that decides between two jobs. With the flag set it only reports where an element is used. Without it, it also takes the reference away, at least for those kinds of usage where that is possible. Each kind of usage I look at here opens with the same branch on the flag, and both arms then build a complete message from scratch.

The arguments of those messages never vary. In every one of these arms the array holds elementNameOrAlias first and current.getName() second. That makes twelve copies of the same two-entry array across six kinds of usage: operands, the base of a restricted column, label, quick info, relationship parent and unit currency. What really changes from arm to arm is the name of the text and, in four of the six kinds, one small change to the model.

Nothing here computes a wrong result today, so this is a matter of structure. The cost is in reading and extending. To learn what deletion does to a label reference I have to compare two nearly identical blocks and find current.setLabelElement(null) between them. Whoever adds a new kind of usage copies some seventeen lines, and the compiler does not object if the two names are swapped or the wrong text is kept.

The approach is a private helper, hlpReportElementUsage, that takes the using element, the name of the element to be deleted, the mode, the two texts and the message collector. It picks the text by whereUsedMode and binds the two names in the fixed order. Each check then passes both texts side by side, which puts the only interesting difference on one line.

I consider going further and giving each kind of usage its own method, or a common routine that also clears the reference. The clearing step does not fit that well. Label, quick info and unit currency call three different setters, and the relationship case removes a list entry and corrects the index. A shared routine would need a callback for each, and that is harder to follow than an explicit condition at the place of use.

So the change to the model stays in the check itself, under if ( !whereUsedMode ), and the report comes after it. That order is deliberate. In the deletion arms the setter already runs before the message is bound, and I keep that sequence, so that even a getName() that somehow depended on the reference would see the same state as now. In where-used mode the condition is false and only the report happens.

The operand check and the restricted base check are simpler, because neither arm changes anything in the model. Deletion merely adds a text whose name ends in NOT_DELETED_YINF. For these two the whole branch collapses into a single call, and the absence of a condition in front of it says plainly that deletion leaves such a usage alone. Today a reader has to go through both arms to be sure of that.

Take an element AMOUNT that serves as the label element of TOTAL. In where-used mode the present code adds USAGE_LABEL_ELEMENT_COLUMN_YINF bound to AMOUNT and TOTAL and leaves the label in place. With the helper, whereUsedMode is true, the setter is skipped, the first text is chosen and the same two names are bound. In deletion mode both versions set the label to null and then add USAGE_LABEL_ELEMENT_COLUMN_DELETED_YINF with AMOUNT and TOTAL.

The relationship case needs the most care because it removes entries while walking the list by index. Suppose TOTAL has three relationships and the first two have AMOUNT as parent. On deletion the entry at index 0 goes and index drops to -1, so the next round looks at position 0 again, finds the second match and removes that one too. One relationship remains and two messages are added. The removal and index-- stay together inside the same condition, so this holds as before, and in where-used mode neither runs.

The quick info check uses the same two texts as the label check, so a user cannot tell from the message which of the two references is meant. That becomes more obvious once the calls stand close together. I leave the texts alone, since the request is to keep every message as it is, and a separate quick info wording would probably need new entries among the translated texts. It is a sensible follow-up, but a different one.

One small technical difference is that both texts are now read before the helper chooses, where today only the one in the taken arm is read. They are members of Messages already used in these same places, so reading the second one should have no effect beyond the read itself. The bind call still receives a string array, so it resolves to the same form of NLS.bind as now, and the placeholders are filled in the same order.

The element restriction check that starts right after the operand check is not part of this. It is a separate check with three branches of its own, and the six kinds named in the request are the ones that fit the simple pair of where-used text and deletion text. The call that handles conversions, just before the unit currency check, also keeps its arguments and its position, so its messages still come ahead of the unit currency ones.

For the rest of the program nothing moves. The helper is private and no existing signature is touched. Elsewhere the type factory creates the structure type without arguments and the entity implementation triggers its static initialisation, and neither depends on how these messages are assembled. The helper follows the hlp prefix and the documentation style of its neighbours, and takes the collector as its last parameter, as the conversion helper does.

A test should fix the behaviour in both modes for each of the six kinds. For where-used it should compare the exact message list and check that label, quick info, unit currency and relationships are unchanged. For deletion it should compare the list again, check that the three single references are null, and cover two adjacent relationships with the same parent. One element that uses the same target as label, quick info and unit currency would also pin down the order of the messages.

@@ -224,22 +224,7 @@
 				EList operands = current.getOperands();
 				if ( operands.contains(elementNameOrAlias) )
 				{
-					if ( whereUsedMode )
-					{
-						messages.add(NLS.bind(Messages.USAGE_EXPRESSION_CALC_COLUMN_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
-					else
-					{
-						messages.add(NLS.bind(Messages.USAGE_EXPRESSION_CALC_COLUMN_NOT_DELETED_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
+					hlpReportElementUsage(current, elementNameOrAlias, whereUsedMode, Messages.USAGE_EXPRESSION_CALC_COLUMN_YINF, Messages.USAGE_EXPRESSION_CALC_COLUMN_NOT_DELETED_YINF, messages);
 				}
 				//Check element restrictions
 				int index = 0;
@@ -286,62 +271,23 @@
 				//Check calculation definition for restriction
 				if ( current.getRestrictions().size()>0 && current.getCalculationDefinition()!=null && elementNameOrAlias.Equals(current.getCalculationDefinition().getFormula()) )
 				{
-					if ( whereUsedMode )
-					{
-						messages.add(NLS.bind(Messages.USAGE_BASE_RESTRICTED_COLUMN_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
-					else
-					{
-						messages.add(NLS.bind(Messages.USAGE_BASE_RESTRICTED_COLUMN_NOT_DELETED_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
+					hlpReportElementUsage(current, elementNameOrAlias, whereUsedMode, Messages.USAGE_BASE_RESTRICTED_COLUMN_YINF, Messages.USAGE_BASE_RESTRICTED_COLUMN_NOT_DELETED_YINF, messages);
 				}
 				if ( object.ReferenceEquals(element, current.getLabelElement()) )
 				{
-					if ( whereUsedMode )
-					{
-						messages.add(NLS.bind(Messages.USAGE_LABEL_ELEMENT_COLUMN_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
-					else
+					if ( !whereUsedMode )
 					{
 						current.setLabelElement(null);
-						messages.add(NLS.bind(Messages.USAGE_LABEL_ELEMENT_COLUMN_DELETED_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
+					}
+					hlpReportElementUsage(current, elementNameOrAlias, whereUsedMode, Messages.USAGE_LABEL_ELEMENT_COLUMN_YINF, Messages.USAGE_LABEL_ELEMENT_COLUMN_DELETED_YINF, messages);
 				}
 				if ( object.ReferenceEquals(element, current.getQuickInfoElement()) )
 				{
-					if ( whereUsedMode )
-					{
-						messages.add(NLS.bind(Messages.USAGE_LABEL_ELEMENT_COLUMN_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
-					else
+					if ( !whereUsedMode )
 					{
 						current.setQuickInfoElement(null);
-						messages.add(NLS.bind(Messages.USAGE_LABEL_ELEMENT_COLUMN_DELETED_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
+					}
+					hlpReportElementUsage(current, elementNameOrAlias, whereUsedMode, Messages.USAGE_LABEL_ELEMENT_COLUMN_YINF, Messages.USAGE_LABEL_ELEMENT_COLUMN_DELETED_YINF, messages);
 				}
 				//Check element relationships
 				index = 0;
@@ -351,24 +297,12 @@
 					elementRelationship = (ElementRelationship) current.getElementRelationships().get(index);
 					if ( elementRelationship.getParent() == element )
 					{
-						if ( whereUsedMode )
-						{
-							messages.add(NLS.bind(Messages.USAGE_RELATIONSHIP_COLUMN_YINF,new string[]
-							{
-								elementNameOrAlias,
-								current.getName()
-							}));
-						}
-						else
+						if ( !whereUsedMode )
 						{
 							current.getElementRelationships().remove(index);
 							index--;
-							messages.add(NLS.bind(Messages.USAGE_RELATIONSHIP_COLUMN_DELETED_YINF,new string[]
-							{
-								elementNameOrAlias,
-								current.getName()
-							}));
 						}
+						hlpReportElementUsage(current, elementNameOrAlias, whereUsedMode, Messages.USAGE_RELATIONSHIP_COLUMN_YINF, Messages.USAGE_RELATIONSHIP_COLUMN_DELETED_YINF, messages);
 					}
 				}
 				// check exception aggregation
@@ -392,23 +326,11 @@
 				hlpRemoveTypeObjectFromConversionOfElement(current, element, elementNameOrAlias, whereUsedMode, messages);
 				if ( object.ReferenceEquals(element, current.getUnitCurrencyElement()) )
 				{
-					if ( whereUsedMode )
-					{
-						messages.add(NLS.bind(Messages.USAGE_UNIT_CURRENCY_ELEMENT_COLUMN_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
-					else
+					if ( !whereUsedMode )
 					{
 						current.setUnitCurrencyElement(null);
-						messages.add(NLS.bind(Messages.USAGE_UNIT_CURRENCY_ELEMENT_COLUMN_DELETED_YINF,new string[]
-						{
-							elementNameOrAlias,
-							current.getName()
-						}));
-					}
+					}
+					hlpReportElementUsage(current, elementNameOrAlias, whereUsedMode, Messages.USAGE_UNIT_CURRENCY_ELEMENT_COLUMN_YINF, Messages.USAGE_UNIT_CURRENCY_ELEMENT_COLUMN_DELETED_YINF, messages);
 				}
 			}
 			// check key elements
@@ -423,6 +345,26 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// <!-- begin-user-doc -->
+		/// Helper method to report that an element uses the element to be deleted.
+		/// <!-- end-user-doc -->
+		/// </summary>
+		/// <param name="usingElement"> the element which contains the usage </param>
+		/// <param name="nameOrAliasToBeDeleted"> the name or alias of the element to delete </param>
+		/// <param name="whereUsedMode"> whether the where-used mode is active </param>
+		/// <param name="whereUsedMessage"> the message text for the where-used mode </param>
+		/// <param name="deletionMessage"> the message text for the deletion </param>
+		/// <param name="messages"> collector for messages </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void hlpReportElementUsage(Element usingElement, string nameOrAliasToBeDeleted, bool whereUsedMode, string whereUsedMessage, string deletionMessage, EList messages)
+		{
+			messages.add(NLS.bind(whereUsedMode ? whereUsedMessage : deletionMessage, new string[]
+			{
+				nameOrAliasToBeDeleted,
+				usingElement.getName()
+			}));
 		}
 		/// <summary> <!-- begin-user-doc --> <!-- end-user-doc --> </summary>
 		[LineNumberTable(new byte[]
